Generated double literals rely on the "R" format text parsing back to exactly the value being emitted, but nothing checks this. If the runtime's round-trip formatting ever gives text that reads back as a neighbouring value, the generated code quietly carries the wrong constant. Debug builds should flag this at the point the literal is written, naming the text and both values.

ToLiteral sends the three special values to named constants and, for every other value, returns ToString(v) followed by Suffix. ToString formats with RoundTrippable and the invariant culture. The whole scheme rests on one claim, stated in the comment on RoundTrippable: that the text parses back to the same value. Nothing in the class checks that claim. "R" round-tripping is not guaranteed on every runtime. If it slips, the mistake only shows later as a constant in generated code that is off by an ulp, far from where it was made.

I want a debug-only check at the one place where literal text is produced. ToLiteral will keep the formatted text in a local, pass the value and the text to a small helper, and then return the text plus Suffix exactly as before. ToExpression reaches ordinary values only through ToLiteral, so it is covered without any change of its own. The helper is marked Conditional("DEBUG"), so in release builds the call disappears and neither output nor cost changes. I use fully qualified System.Diagnostics names rather than a new using. A bare Debug or Trace could clash with a type of the same name elsewhere in the ScopeRuntime namespace, and that remains to be checked.

The helper parses through the class's own TryParse, so it applies the same NumberStyles.Float and invariant-culture rules the runtime uses on the way in. If the parse fails, Debug.Fail reports the text. If the parse succeeds but gives a different value, Debug.Fail reports the text, the parsed value and the source value, each as G17 together with its raw bits in hex. When two values print alike, the bits are what tell them apart. I chose Debug.Fail inside if branches over two Debug.Assert calls so the message strings are built only when something is wrong.

On edge cases, NaN and the infinities return before the helper runs, so the != comparison never meets NaN. The comparison is value equality, so negative zero formatted as "0" counts as equal and is not flagged. That is deliberate, because the sign of zero is a separate question from the precision loss this check is for. ScopeTypeFloat shares RoundTrippable, but it formats its own values and is outside this change. ScopeTypeDoubleQ.ToExpression goes through ToTypedLiteral in the base class, which probably calls back into the Double type's literal logic; that still needs to be confirmed before claiming the nullable path is covered.

Take 0.1 as an example. Today ToLiteral returns "0.1D". With the change, the text "0.1" parses to 0.1, no failure fires, and the result is still "0.1D". Double.MaxValue formats as "1.7976931348623157E+308", parses back to the same value, and still gives "1.7976931348623157E+308D". A test should pin down that these outputs, and those for the special values, are unchanged. It should also check that a range of values, including subnormals and MaxValue, passes through ToLiteral in a debug build without the check firing.

@@ -58,7 +58,11 @@
                 return "Double.NaN";
             // Ordinary values get the D suffix: 0.1 becomes "0.1D", and 1 becomes "1D" so that it
             // stays a double instead of an int.
-            return ToString(v) + Suffix;
+            // Debug builds check here that the text reads back as v, so a lossy format shows up
+            // where the literal is made rather than in the generated code.
+            string text = ToString(v);
+            AssertRoundTrips(v, text);
+            return text + Suffix;
         }
 
         internal override string Suffix
@@ -80,6 +84,32 @@
         public override string ToString(double v)
         {
             return v.ToString(RoundTrippable, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Debug-only check that literal text parses back, under the same rules as TryParse, to the
+        /// value it was made from. Values are compared with ==, so NaN must not reach this point
+        /// and a zero of either sign counts as a match.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void AssertRoundTrips(double v, string text)
+        {
+            double parsed;
+            if (!TryParse(text, out parsed))
+            {
+                System.Diagnostics.Debug.Fail(String.Format(CultureInfo.InvariantCulture,
+                    "ScopeTypeDouble: literal text '{0}' does not parse as a double.", text));
+            }
+            else if (parsed != v)
+            {
+                System.Diagnostics.Debug.Fail(String.Format(CultureInfo.InvariantCulture,
+                    "ScopeTypeDouble: literal text '{0}' parses to {1} (bits 0x{2}), not to the source value {3} (bits 0x{4}).",
+                    text,
+                    parsed.ToString("G17", CultureInfo.InvariantCulture),
+                    BitConverter.DoubleToInt64Bits(parsed).ToString("X16", CultureInfo.InvariantCulture),
+                    v.ToString("G17", CultureInfo.InvariantCulture),
+                    BitConverter.DoubleToInt64Bits(v).ToString("X16", CultureInfo.InvariantCulture)));
+            }
         }
 
         public override bool TryParse(string s, out double v)
